Quand un contenu CF_HTML arrive sans les commentaires StartFragment et EndFragment, Fragment rend tout le corps du document, alors que l'en-tête annonce où commence et où finit la sélection. L'utilisateur récupère donc du texte qu'il n'a pas copié. Un fragment qui commence par du texte nu perd ce début, et un fragment sans aucune balise revient avec l'en-tête.

À défaut de repères, il faut suivre les positions annoncées par l'en-tête, comptées en octets UTF-8. Si elles sont absentes ou incohérentes, le comportement actuel demeure. Les contenus munis de repères et le texte produit par Composer ne changent pas.

Fragment works in two steps today. It first calls SansEnTete, which cuts everything before the first `<`, and then EntreLesRepères, which looks for the two comment markers and hands its input back untouched when they are missing or in the wrong order. The numbers carried by the header are thrown away before anything reads them. Composer, in the same class, writes those very numbers, so the class produces information that it ignores when reading.

That matters because the header is the part of CF_HTML that says where the selection lies, while the comments are a convenience that a producer may omit. Without them the present code cannot tell the selection from its surroundings. The cut at the first `<` adds two further distortions: leading bare text in the fragment is taken for header, and when there is no `<` at all, `debutBalise` is -1 and the header itself stays in the result.

Take a header laid out as Composer does, which is 105 bytes long, followed by the body `<p>avant</p><b>été</b><p>après</p>` without markers, with StartFragment at 117 and EndFragment at 129. The present lines return all three elements. The new ones encode the content, take bytes 117 to 129 and return `<b>été</b>`. Counting in characters would go wrong here: the two accented letters of `été` take two bytes each, so the same range would run on into the following `<p`.

With the body `bonjour <b>à tous</b>` and offsets 105 and 127, the present code drops `bonjour ` and returns only the bold element, whereas the new code returns the full text. With the body `bonjour` alone and offsets 105 and 112, the present code returns the header followed by the word, and the new code returns just the word.

I keep the markers first and consult the offsets only when the markers fail. Trusting the offsets first would be defensible, but it would alter results for content that reads correctly now, and the markers survive a producer that miscounts. The marker search can run on the raw content instead of the stripped one without changing its outcome: both markers begin with `<`, so neither can sit in the part that SansEnTete removes. SansEnTete therefore becomes the last resort, used when neither source gives a fragment.

The offsets come from outside and may be wrong, so SelonLesDecalages has to be able to decline. It requires the content to start with `Version:`, which keeps ordinary HTML that happens to contain a similar line from being read as a header. It then rejects a start that is not beyond the EndFragment key, an end smaller than the start, and an end past the last byte. Decalage gives -1 when a key is absent or its number does not fit an int, and those same comparisons discard it. Unfilled zeros fall out the same way, since 0 is not beyond the key.

One more check deals with producers that count in something other than UTF-8 bytes. If either bound falls on a continuation byte, decoding the slice would yield replacement characters, so I treat that as unusable and fall back to the old reading. It does not catch every miscount: a wrong offset that lands between two characters still passes, and nothing in the content allows me to detect it. Equal bounds after the header are accepted, because they describe an empty selection, and the result is then an empty string.

For the shape of the helpers, I have both EntreLesRepères and SelonLesDecalages return a bool with the fragment as an out parameter. The present convention of returning the input when nothing is found cannot distinguish failure from a fragment that covers everything, and the fallback chain needs that distinction. A null result would also do, but it depends on how the project treats nullable annotations, which I would rather not presume. Whatever path supplies the text, it still goes through Nettoyer and Trim at the end, exactly as now.

The key names move into constants shared by Composer's template and the reader, so that both sides agree on the spelling. The template stays a compile-time constant and expands to the same characters, so the header text is identical. That is important because the forms that put notes and displayed text on the clipboard go through Composer. Callers of Fragment will notice a difference only for content without usable markers but with coherent offsets; whether any of them relies on getting the whole body in that case still has to be checked, though it is improbable.

Tests should pin the three examples above, with the accented one guarding the byte count. Alongside them I want a Composer round trip, content whose markers and offsets disagree to fix the precedence, and a set of unusable headers: zeros, an end beyond the content, a bound in the middle of `é`, a missing key. Each of those must give what the cut at the first tag gives today. Finally, a literal comparison of Composer's output for a short fragment would protect the header layout.

@@ -11,6 +11,9 @@
 {
     private const string DebutFragment = "<!--StartFragment-->";
     private const string FinFragment = "<!--EndFragment-->";
+    private const string CleVersion = "Version:";
+    private const string CleDebutFragment = "StartFragment:";
+    private const string CleFinFragment = "EndFragment:";
 
     /// <summary>
     /// Compose un contenu <c>CF_HTML</c> : un en-tête à quatre décalages (en octets UTF-8)
@@ -22,11 +25,11 @@
 
         string debut = "<html><body>" + DebutFragment;
         string fin = FinFragment + "</body></html>";
-        const string gabaritEntete = "Version:0.9\r\n"
+        const string gabaritEntete = CleVersion + "0.9\r\n"
             + "StartHTML:{0:D10}\r\n"
             + "EndHTML:{1:D10}\r\n"
-            + "StartFragment:{2:D10}\r\n"
-            + "EndFragment:{3:D10}\r\n";
+            + CleDebutFragment + "{2:D10}\r\n"
+            + CleFinFragment + "{3:D10}\r\n";
 
         int debutEntete = Octets(string.Format(System.Globalization.CultureInfo.InvariantCulture,
             gabaritEntete, 0, 0, 0, 0));
@@ -40,18 +43,23 @@
 
     /// <summary>
     /// Extrait d'un contenu <c>CF_HTML</c> le fragment compris entre les repères
-    /// <c>StartFragment</c> et <c>EndFragment</c>, après retrait de l'en-tête, puis le
+    /// <c>StartFragment</c> et <c>EndFragment</c> ou, à défaut, entre les décalages de
+    /// l'en-tête, puis le
     /// nettoie des balises <c>script</c> et <c>style</c> ainsi que des commentaires.
-    /// Un contenu sans repère est pris en entier ; un contenu vide donne une chaîne vide.
+    /// Un contenu sans repère ni décalage exploitable est pris en entier, après retrait de
+    /// l'en-tête ; un contenu vide donne une chaîne vide.
     /// </summary>
     public static string Fragment(string cfHtml)
     {
         string contenu = cfHtml ?? "";
         if (contenu.Trim().Length == 0) return "";
 
-        contenu = SansEnTete(contenu);
-        contenu = EntreLesRepères(contenu);
-        return Nettoyer(contenu).Trim();
+        if (!EntreLesRepères(contenu, out string fragment)
+            && !SelonLesDecalages(contenu, out fragment))
+        {
+            fragment = SansEnTete(contenu);
+        }
+        return Nettoyer(fragment).Trim();
     }
 
     /// <summary>Retire ce qui précède la première balise de <paramref name="contenu"/> (l'en-tête).</summary>
@@ -61,19 +69,50 @@
         return debutBalise > 0 ? contenu[debutBalise..] : contenu;
     }
 
+    /// <summary>Lit le décalage annoncé par la ligne <paramref name="cle"/>, ou -1 à défaut.</summary>
+    private static int Decalage(string contenu, string cle)
+    {
+        Match ligne = Regex.Match(contenu, @"(?:^|[\r\n])" + cle + " *([0-9]+)",
+            RegexOptions.IgnoreCase);
+        return ligne.Success && int.TryParse(ligne.Groups[1].Value,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int valeur) ? valeur : -1;
+    }
+
     /// <summary>
-    /// Tronque le corps <paramref name="contenu"/> dans les limites des repères
-    /// <c>StartFragment</c> et <c>EndFragment</c> ; sans repère exploitable, rend
-    /// <paramref name="contenu"/> tel quel.
+    /// Découpe <paramref name="contenu"/> selon les décalages de son en-tête, comptés en
+    /// octets UTF-8 ; rend <c>false</c> s'ils manquent ou sont incohérents.
     /// </summary>
-    private static string EntreLesRepères(string contenu)
+    private static bool SelonLesDecalages(string contenu, out string fragment)
+    {
+        fragment = "";
+        if (!contenu.StartsWith(CleVersion, StringComparison.OrdinalIgnoreCase)) return false;
+
+        byte[] octets = Encoding.UTF8.GetBytes(contenu);
+        // Un décalage qui tombe au milieu d'un caractère n'a pas été compté en octets UTF-8.
+        bool EntreCaracteres(int rang) => rang == octets.Length || (octets[rang] & 0xC0) != 0x80;
+
+        int debut = Decalage(contenu, CleDebutFragment);
+        int fin = Decalage(contenu, CleFinFragment);
+        int cleFin = contenu.IndexOf(CleFinFragment, StringComparison.OrdinalIgnoreCase);
+        if (debut <= cleFin || fin < debut || fin > octets.Length) return false;
+        if (!EntreCaracteres(debut) || !EntreCaracteres(fin)) return false;
+
+        fragment = Encoding.UTF8.GetString(octets, debut, fin - debut);
+        return true;
+    }
+
+    /// <summary>
+    /// Découpe <paramref name="contenu"/> dans les limites des repères
+    /// <c>StartFragment</c> et <c>EndFragment</c> ; rend <c>false</c> sans repère exploitable.
+    /// </summary>
+    private static bool EntreLesRepères(string contenu, out string fragment)
     {
         int debut = contenu.IndexOf(DebutFragment, StringComparison.OrdinalIgnoreCase);
         int fin = contenu.IndexOf(FinFragment, StringComparison.OrdinalIgnoreCase);
-        if (debut < 0 || fin <= debut) return contenu;
-
-        debut += DebutFragment.Length;
-        return contenu[debut..fin];
+        bool trouves = debut >= 0 && fin > debut;
+        fragment = trouves ? contenu[(debut + DebutFragment.Length)..fin] : "";
+        return trouves;
     }
 
     /// <summary>
